Send and Prep can leave temp files behind. If the payload is not valid base64, cannot be decompressed, or something fails while the COM object is being filled in, the cleanup never runs and one or two files stay in the temp folder for good. On a busy server these pile up until new temp files can no longer be created. Each call should leave nothing of its own there, wherever it fails, and a compressed payload should not need a second file on disk. Successful calls, responses and the errors callers receive should stay as they are.

Send and Prep both start the same way. They ask for a temp file, write the decoded filedata into it, and call Decompress when filedatacompression is anything other than None. Only much later, after the COM object has been filled in, does a try block begin, and its finally deletes sTmpFileName. That finally is the only thing that removes the final file, so it protects the COM call and nothing before it.

Everything between creating the file and entering the try is therefore unprotected. That covers the base64 decoding, the write, the decompression, the construction of SERVERCOMLib.File and every property assignment on it. Reading ActionContext.ActionArguments["ConnectionString"] belongs to that stretch too, and a dictionary indexer throws when the key is missing. Any exception there leaves the method with the file still on disk and nobody holding its name.

Decompress makes this worse. It creates a second temp file and records the old name in sTmpFileNameToDelete only after decompression succeeds. If MyCompression.Decompress throws, sTmpFileNameToDelete is still null, so its finally deletes nothing. The comment there says the caller's finally still removes the original file, but both callers invoke Decompress before their try begins, so that is not true. The fresh file is forgotten as well, because its name lives only in a local variable.

Take filedata "QUJ" with no compression. It has three characters and no padding, so Convert.FromBase64String throws a FormatException. By then GetTempFileName has already created an empty file, because it runs on the line before, and that file stays. If I decode first and only then ask for a temp file, the same input gives the same FormatException and no file ever exists.

Now take filedata "QUJD", which decodes to the three bytes of "ABC", with a compression type set. Those bytes are hardly a valid compressed stream, so the decompressor probably rejects them. Today that leaves two files: one holding the three bytes, and the fresh one meant for the output. Under the new arrangement there is one temp file, it is deleted in a catch, and the decompressor's own exception carries on to the caller through a bare throw.

The second example also shows that the first file is pointless in the compressed case. The code decodes to a byte array, writes it to disk, reads it all back with ReadAllBytes and hands the bytes to MyCompression.Decompress. That method takes bytes and an output path, so the array I already have can go straight in. This removes a write, a read and a delete per compressed call, and it also removes the ref parameter that swaps one file name for another.

So I want one private step, StagePayload, that turns filedata and a compression type into the name of a finished temp file. It decodes, creates the file, then either writes the bytes or decompresses into it. Its contract is simple: either it returns a name the caller must delete, or it throws and has cleaned up after itself. A failure inside it cannot be handled by the caller, since the caller has not received a name yet, which is why it needs its own catch.

With that in place, Send and Prep each need a try that opens immediately after staging and a finally that deletes. The work on the COM object has to sit inside that try. I could wrap the existing bodies in place, but that pushes two long runs of assignments one level deeper for no gain in clarity. I prefer to let the public methods own the file and move the COM work into SendStagedFile and PrepStagedFile, which receive the file name and never delete it. Ownership is then readable in a few lines.

Another option is to keep the order of the bodies and stage the payload last, just before the COM call. That would shorten the unprotected stretch without closing it, and it would create the COM object before the payload is known to be good. A request with both a bad payload and a missing argument would then fail with a different exception than it does today. Staging first keeps that order. A small disposable class is also possible, but for a single path with two users, a pair of private methods is enough.

Inside the two staged methods, the try around the COM call has no job left. Its catch only rethrows, and its finally moves to the public method. I can call oFile.Send() and oFile.Prep() directly, and exceptions from them still reach the caller as they do now. In the send case, FullRequestID is still read only after Send returns, so a failed call never yields a response.

Deletion itself stays best effort. At present each delete is wrapped in a try with an empty catch, and I keep that behaviour in one helper, DeleteTempFile. This matters in the finally and in the staging catch alike: a delete that fails there must not replace the exception that explains the real problem. It also means that if something still holds the file open when the delete runs, the file can remain. That is already the case, and I am not trying to solve it here.

One small shift in ordering deserves a mention. Because decoding now precedes GetTempFileName, a request with malformed base64 on a machine that cannot create temp files reports the format error rather than the IO error. Either fault on its own gives the same exception type as before, and a null filedata still ends in the ArgumentNullException from FromBase64String. I consider the decode-first order right, since it is what guarantees that a malformed payload touches no disk.

The public surface does not move. The controllers create FileTransfer without arguments, pass their action context and query to Send and Prep, and take a JobCommResponse back from Send; those signatures stay as they are. What the COM object receives in FileName is still the path of a temp file holding the plain payload. The comments need care too: the header describes the swap that goes away, and the misleading remark about the caller's finally goes with the method that carries it.

Tests should pin down the folder as well as the result. With the temp folder pointed at an empty directory, "QUJ" should throw a FormatException and leave the directory empty, and so should a payload the decompressor refuses, with its own exception. A valid payload with "ConnectionString" missing from the action arguments should also leave nothing, though that one has to get past constructing the COM object, so it needs a machine where that is registered. A successful send, plain and compressed, should show exactly one file while the COM call runs and none afterwards.

@@ -1,9 +1,10 @@
 /*
  * Hands files to a SERVERCOMLib.File COM object for sending, receiving or preparing. Send and Prep
- * decode the base64 payload into a temp file. If a compression type is set, Decompress swaps that
- * temp file for a decompressed one. Each method then fills the COM object from the request's
+ * first stage the base64 payload in a single temp file, decompressed on the way if a compression
+ * type is set. Each method then fills the COM object from the request's
  * "ConnectionString", "ComComputerName" and "Tenant" arguments plus query fields. Send and Prep
- * delete the final temp file in a finally block whether the COM call succeeds or not.
+ * delete the temp file in a finally block that covers everything after staging; staging removes
+ * its own file if it fails.
  */
 using System;
 using System.Web;
@@ -18,19 +19,21 @@
 
         public CommsaController.JobCommResponse Send(System.Web.Http.Controllers.HttpActionContext ActionContext, CalneZo.CommsaController.SendCommsaStandardQuery oQuery)
         {
+            string sTmpFileName = StagePayload(oQuery.filedata, oQuery.filedatacompression);
+            try
+            {
+                return SendStagedFile(ActionContext, oQuery, sTmpFileName);
+            }
+            finally
+            {
+                DeleteTempFile(sTmpFileName);
+            }
+        }
+
+        // The temp file belongs to Send, which deletes it once this method returns or throws.
+        private CommsaController.JobCommResponse SendStagedFile(System.Web.Http.Controllers.HttpActionContext ActionContext, CalneZo.CommsaController.SendCommsaStandardQuery oQuery, string sTmpFileName)
+        {
             CommsaController.JobCommResponse oResponse = new CommsaController.JobCommResponse();
-
-            // GetTempFileName creates an empty file with a unique name, and the decoded bytes then
-            // overwrite it.
-            string sTmpFileName = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllBytes(sTmpFileName, Convert.FromBase64String(oQuery.filedata));
-
-            if (oQuery.filedatacompression != MyCompression.CompressionType.None)
-            {
-                // Passed by ref, so after this call sTmpFileName names the decompressed file and
-                // the compressed one has already been removed.
-                Decompress(oQuery.filedatacompression, ref sTmpFileName);
-            }
 
             SERVERCOMLib.File oFile = new SERVERCOMLib.File();
             // These three values come from the action arguments rather than the query, so every
@@ -52,21 +55,9 @@
             oFile.NoChkDoublon = (oQuery.authdupfile) ? 1 : 0;
             oFile.ForceTraceMode = (int)oQuery.forcetrace;
             oFile.Envelop = (int)oQuery.envelop;
-            try
-            {
-                oFile.Send();
-                // FullRequestID is read only after Send returns, and becomes the response id.
-                oResponse.id = oFile.FullRequestID;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // Try delete temp file
-                try { System.IO.File.Delete(sTmpFileName); } catch { }
-            }
+            oFile.Send();
+            // FullRequestID is read only after Send returns, and becomes the response id.
+            oResponse.id = oFile.FullRequestID;
 
             return oResponse;
         }
@@ -105,15 +96,20 @@
 
         public void Prep(System.Web.Http.Controllers.HttpActionContext ActionContext, CalneZo.CommsaController.PrepCommsaStandardQuery oQuery)
         {
-            // Retrieve data and save to temp
-            string sTmpFileName = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllBytes(sTmpFileName, Convert.FromBase64String(oQuery.filedata));
+            string sTmpFileName = StagePayload(oQuery.filedata, oQuery.filedatacompression);
+            try
+            {
+                PrepStagedFile(ActionContext, oQuery, sTmpFileName);
+            }
+            finally
+            {
+                DeleteTempFile(sTmpFileName);
+            }
+        }
 
-            if (oQuery.filedatacompression != MyCompression.CompressionType.None)
-            {
-                Decompress(oQuery.filedatacompression, ref sTmpFileName);
-            }
-
+        // The temp file belongs to Prep, which deletes it once this method returns or throws.
+        private void PrepStagedFile(System.Web.Http.Controllers.HttpActionContext ActionContext, CalneZo.CommsaController.PrepCommsaStandardQuery oQuery, string sTmpFileName)
+        {
             SERVERCOMLib.File oFile = new SERVERCOMLib.File();
             oFile.Dsn = ActionContext.ActionArguments["ConnectionString"] as string;
             oFile.ComputerName = ActionContext.ActionArguments["ComComputerName"] as string;
@@ -146,48 +142,43 @@
             oFile.NoChkDoublon = (oQuery.authdupfile) ? 1 : 0;
             oFile.Envelop = (int)oQuery.envelop;
             oFile.Options = 0;
+            oFile.Prep();
+        }
+
+        /// <summary>
+        /// Decodes the base64 payload into one temp file, decompressed if a compression type is
+        /// set, and returns its name. The caller must delete that file. If this method throws, it
+        /// has already tried to delete the file itself.
+        /// </summary>
+        private string StagePayload(string filedata, MyCompression.CompressionType type)
+        {
+            // Decoding comes first, so malformed base64 fails before any file exists.
+            byte[] aPayload = Convert.FromBase64String(filedata);
+            string sTmpFileName = System.IO.Path.GetTempFileName();
             try
             {
-                oFile.Prep();
+                if (type == MyCompression.CompressionType.None)
+                {
+                    System.IO.File.WriteAllBytes(sTmpFileName, aPayload);
+                }
+                else
+                {
+                    MyCompression.Decompress(type, aPayload, sTmpFileName);
+                }
             }
             catch (Exception)
             {
+                DeleteTempFile(sTmpFileName);
                 throw;
             }
-            finally
-            {
-                // Try delete temp file
-                try { System.IO.File.Delete(sTmpFileName); } catch { }
-            }
+
+            return sTmpFileName;
         }
 
-        /// <summary>
-        /// Decompresses the file at filename into a fresh temp file and, on success, points
-        /// filename at the new file and deletes the old one.
-        /// </summary>
-        private void Decompress(MyCompression.CompressionType type, ref string filename)
+        private void DeleteTempFile(string filename)
         {
-            // Decompress data to a new temp file
-            string sTmpFileName = null;
-            string sTmpFileNameToDelete = null;
-            try
-            {
-                sTmpFileName = System.IO.Path.GetTempFileName();
-                // The whole source file is read into memory before decompression.
-                MyCompression.Decompress(type, System.IO.File.ReadAllBytes(filename), sTmpFileName);
-
-                // These assignments run only after decompression succeeds. If decompression
-                // throws, filename is unchanged and the original file is not deleted here, so the
-                // caller's finally still removes it.
-                sTmpFileNameToDelete = filename;
-                filename = sTmpFileName;
-            }
-            finally
-            {
-                // Deletion errors are ignored, so a leftover compressed file does not fail the
-                // request.
-                try { if (sTmpFileNameToDelete != null) { System.IO.File.Delete(sTmpFileNameToDelete); } } catch { }
-            }
+            // Deletion errors are ignored, so they neither fail the request nor hide its error.
+            try { System.IO.File.Delete(filename); } catch { }
         }
     }
 }
